The Bible reference chooser can only be finished with the mouse. Double-clicking a book or a chapter accepts it straight away, but double-clicking a verse does nothing, even though picking a verse is the most precise choice. Keyboard users can move through the three lists with the arrow keys, but pressing Enter in a list does not accept the highlighted book, chapter and verse, and Escape does not back out. The chooser should accept on a verse double-click, accept the current selection when Enter is pressed in any of the lists, and cancel on Escape, the same way the OK and Cancel buttons do.

The form has three list boxes: lbBook, lbChapter and lbVerse. The book and chapter lists have double-click handlers that write iBook, iChapter and iVerse, set bOK to true and close. lbBook_DoubleClick takes the selected book and resets chapter and verse to 0. lbChapter_DoubleClick keeps the selected chapter and resets the verse. There is no handler for the verse list at all, so a double-click there does nothing. The user still has to move to the OK button, even though that double-click names exactly the reference wanted.

The keyboard path is also incomplete. The list boxes respond to the arrow keys on their own, and the selection-changed handlers refill the chapter and verse lists as the user moves. But nothing in the form treats Enter or Escape as finishing the dialog. The designer probably has no AcceptButton or CancelButton set, since the OK and Cancel handlers set bOK themselves. Either way, I want the behaviour fixed in code so it is explicit and does not depend on designer settings.

The callers all follow the same pattern. They create the form, seed iVerse and the other indices, show it, and then read bOK and the indices back. One of them sets blbBookNotLocked to false to freeze the book list. So whatever closes the form has to leave those public fields in the same state the OK and Cancel buttons leave them. That means bOK is true with all three indices written, or bOK is false and the indices are left alone.

Three handlers already repeat the same five lines of writing the indices, setting bOK and closing: the OK click and the two double-clicks. A verse double-click and an Enter key would add two more copies. Instead I pull the shared steps into a private helper that takes the chapter and verse to store, reads the book from lbBook, sets bOK and closes. Book double-click passes 0 and 0, chapter double-click passes the selected chapter and 0, and OK passes both selected indices. The values stored by each existing path stay exactly as they are. For example, with Genesis selected, chapter index 2 and verse index 5, OK still yields 0, 2, 5, and a chapter double-click still yields 0, 2, 0.

Only the designer file could wire the verse double-click declaratively. I cannot add a method there by name, but I can subscribe in the constructor after InitializeComponent with lbVerse.DoubleClick += a new lbVerse_DoubleClick. The designer cannot already be wired to that method, because the method does not exist today, so the handler will not fire twice. The new handler accepts the selected chapter and verse, which is the same as pressing OK.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees Enter and Escape before the list boxes or any dialog-key processing, and returning true stops the key there. Enter only accepts when one of the three lists has focus. If focus is on the OT/NT jump buttons, Enter should still click that button, and the OK and Cancel buttons should still click themselves, so I leave those cases to base.ProcessCmdKey. Enter in the book list accepts the full current selection, not the book-only reset that a double-click gives. The form opens on the reference the caller passed, so a user who opens at John 3:16 and presses Enter gets John 3:16 back, not John 1:1. Escape cancels from anywhere by calling the existing cancel handler, which sets bOK to false and closes. That matches the Cancel button, and it matches closing the window, where FormBCV_Activated has already set bOK to false.

When the book list is locked, the path through blbBookNotLocked still works. lbBook is disabled and cannot take focus, so Enter acts only from the chapter and verse lists. iBook is still read from lbBook.SelectedIndex, which holds the book the caller fixed. That is exactly what the OK button does today.

I check that I only match the plain keys. keyData includes modifier bits, so Shift+Enter or Ctrl+Enter do not equal Keys.Enter and pass through unchanged. The same holds for Escape with modifiers. I also keep the public fields and their names, since the callers read iVerse, bOK and blbBookNotLocked directly. The lbBook_DoubleClick and lbChapter_DoubleClick methods keep their names, because the designer wires them.

As a worked example, suppose the form opens with iBook 42, iChapter 2 and iVerse 15. Today, double-clicking verse index 15 leaves the dialog open, and pressing Enter in lbVerse does nothing. Afterwards the double-click closes with bOK true and the indices 42, 2, 15, and Enter in lbVerse does the same. Pressing Escape today does nothing. Afterwards it closes with bOK false and the indices unchanged at 42, 2, 15, which is what the Cancel button gives.

A test should drive the form with preset indices and check several cases. A verse double-click and Enter in each list should produce bOK true with the selected chapter and verse. Escape should produce bOK false. Enter while a jump button has focus should not close the form. The existing double-click results on the book and chapter lists should still reset the later indices to 0.

@@ -14,6 +14,37 @@
         public FormBCV()
         {
             InitializeComponent();
+
+            // Double-clicking a verse accepts book, chapter and verse at once,
+            // just as double-clicking a book or chapter accepts those.
+            lbVerse.DoubleClick += new EventHandler(lbVerse_DoubleClick);
+        }
+
+        private void AcceptSelection(int chapter, int verse)
+        {
+            iBook = lbBook.SelectedIndex;
+            iChapter = chapter;
+            iVerse = verse;
+
+            bOK = true;
+            Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (lbBook.Focused || lbChapter.Focused || lbVerse.Focused))
+            {
+                AcceptSelection(lbChapter.SelectedIndex, lbVerse.SelectedIndex);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                btnBCVCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormBCV_Load(object sender, EventArgs e)
@@ -51,12 +82,7 @@
 
         private void btnBCVOK_Click(object sender, EventArgs e)
         {
-            iBook = lbBook.SelectedIndex;
-            iChapter = lbChapter.SelectedIndex;
-            iVerse = lbVerse.SelectedIndex;
-
-            bOK = true;
-            Close();
+            AcceptSelection(lbChapter.SelectedIndex, lbVerse.SelectedIndex);
         }
 
         private void btnToOT_Click(object sender, EventArgs e)
@@ -84,22 +110,17 @@
 
         private void lbBook_DoubleClick(object sender, EventArgs e)
         {
-            iBook = lbBook.SelectedIndex;
-            iChapter = 0;
-            iVerse = 0;
-
-            bOK = true;
-            Close();
+            AcceptSelection(0, 0);
         }
 
         private void lbChapter_DoubleClick(object sender, EventArgs e)
         {
-            iBook = lbBook.SelectedIndex;
-            iChapter = lbChapter.SelectedIndex;
-            iVerse = 0;
+            AcceptSelection(lbChapter.SelectedIndex, 0);
+        }
 
-            bOK = true;
-            Close();
+        private void lbVerse_DoubleClick(object sender, EventArgs e)
+        {
+            AcceptSelection(lbChapter.SelectedIndex, lbVerse.SelectedIndex);
         }
     }
 }
